When therapists share a calendar login, an entry that has no password yet can win over one that does, or wipe the stored password of the others. Only a password that exists should be shared, so that nobody loses a working login; clearing one therapist's password then leaves the others' untouched.

Sharing treats a missing password like any other value. ApplyOtherPassword takes the first entry of another therapist with the same type and username and copies whatever EncryptedPassword it holds, even if that is nothing. UpdateOtherPasswords has the same gap in the other direction: it goes straight into its loop without checking that the configuration it was given carries a password at all. An entry with a username but no password is probably easy to produce, for instance when someone saves the interface settings half filled in.

Take therapist 1 with username "anna" and a null password, therapist 2 with "anna" and "X1", both of the same type, in that order. When therapist 3 enters "anna", the present lines stop at therapist 1 and hand over null, although "X1" is available. With the new lines therapist 1 is passed over and therapist 3 gets "X1". If therapist 3 is instead passed to UpdateOtherPasswords with a null password, therapist 2 loses "X1" today; afterwards the method returns before the loop and "X1" stays.

I check for a password in both methods and leave the comparison of therapist, type and username alone, since the matching itself is sound. Sorting the entries so that filled ones come first would also help the first method, but it would do nothing for the second. I treat null and empty alike, because either means there is nothing to share. The first-match rule remains among entries that have a password, so its comment needs the new wording.

Two consequences are deliberate. If the only match has no password, the receiving configuration now keeps its own instead of being blanked. Clearing a password no longer spreads to the other therapists; each has to be cleared separately, which I find safer than losing them all by accident. Tests should pin down the skipped blank entry, the kept password when no match has one, the untouched entries after an update without a password, and that a real new password still reaches every match.

@@ -63,8 +63,14 @@
 		{
 			foreach (var otherInterfaceConfig in this.InterfaceConfigs)
 			{
-				// Matches another therapist with the same type and username. The first match wins,
-				// and if none exists the password is left unchanged.
+				// An entry without a stored password has nothing to share and must not hide a later one.
+				if (otherInterfaceConfig.EncryptedPassword == null || !otherInterfaceConfig.EncryptedPassword.Any())
+				{
+					continue;
+				}
+
+				// Matches another therapist with the same type and username. The first match with a
+				// stored password wins, and if none exists the password is left unchanged.
 				if (otherInterfaceConfig.TherapistId != interfaceConfig.TherapistId && otherInterfaceConfig.Type == interfaceConfig.Type && otherInterfaceConfig.Username == interfaceConfig.Username)
 				{
 					interfaceConfig.EncryptedPassword = otherInterfaceConfig.EncryptedPassword;
@@ -75,10 +81,17 @@
 
 		/// <summary>
 		/// Update the password for all therapists if usernames and interface are the same.
+		/// Does nothing if the new interface configuration has no password.
 		/// </summary>
 		/// <param name="interfaceConfig">New interface configuration.</param>
 		public void UpdateOtherPasswords(InterfaceConfig interfaceConfig)
 		{
+			// A missing password must not erase the ones stored for other therapists.
+			if (interfaceConfig.EncryptedPassword == null || !interfaceConfig.EncryptedPassword.Any())
+			{
+				return;
+			}
+
 			foreach (var otherInterfaceConfig in this.InterfaceConfigs)
 			{
 				if (otherInterfaceConfig.TherapistId != interfaceConfig.TherapistId && otherInterfaceConfig.Type == interfaceConfig.Type && otherInterfaceConfig.Username == interfaceConfig.Username)
